In the heritage flow, choosing the "after" slot before any "before" hero is set opens the hero list, but clicking a head in it does nothing and gives no explanation. The list also accepts the "before" hero itself as the "after" hero and sends a request pairing that hero with itself. Neither should happen; the player should see the existing choose-hero hint instead.

ClickBeforeorAfter loads the list for either slot without looking at ChuanchengManager first. For "after" that leads to a dead end when beforeID is -1: the list appears, the slot is recorded in sIndex, and then ClickRole returns at its beforeID check on every head. The player faces a full list in which no click works and nothing says that the other slot comes first.

The second gap is in the same "after" branch of ClickRole. The only comparison between the two heroes is he.level < h.level, which lets equal levels pass. A hero always equals its own level, so picking the before hero again gets through. Say beforeID is 7 and the clicked head also has id 7, level 30. Today both lookups return that hero, 30 < 30 is false, afterID becomes 7 and hero.heritage goes out for hero 7 on both sides. With the new condition, id == com.beforeID is true, the hint shows, and afterID keeps its earlier value. ChuanchengRoleList gives each head its hero.id through SetId, so comparing ids is the right test for sameness. It may already leave the before hero out of the list, which still has to be checked, but the rule belongs where the pick is accepted.

For the first gap I want the refusal to come before the list is loaded, so ClickBeforeorAfter has to fetch the ChuanchengManager ahead of GetLoadUI instead of after it. That should be harmless, since the component presumably belongs to the page holding the slots and not to the list. With beforeID at -1, an "after" click today opens a useless list; afterwards it shows the hint and returns. With beforeID at 7 it opens the list as now. I also leave sIndex alone on a refused click: if a list opened for "before" is still up, its next pick must still fill that slot. The comments on sIndex and at the top of the class need to say so.

Tightening the level check to reject equal levels would also stop the self-pairing, but it would forbid two different heroes of the same level, which is allowed today. For the message I reuse chuancheng_text_error_hint_choose with the value 2 in both places, because a new text key would need entries in the language data. A candidate of higher level still returns silently; that hint would probably be misleading there. The beforeID check stays in ClickRole as well, now with the hint, in case the value is reset while a list is open.

A test should pin down four things: "after" with no before hero loads no list and leaves sIndex unchanged; "before" always opens it; the before hero's own id in the "after" slot sends nothing and leaves afterID as it was; and a different hero of equal level is still accepted and sent.

@@ -4,7 +4,8 @@
  * transforms. Most actions build an SFSObject and send it with a command string through
  * _System.netWorld.Sendqestion. The heritage flow takes two steps: a "before" or "after" click
  * opens ChuanchengList and records the slot in the static sIndex, then a later "head" click reads
- * sIndex to fill beforeID or afterID on ChuanchengManager. The LianHunBtn and LiHunTB paths share
+ * sIndex to fill beforeID or afterID on ChuanchengManager; an "after" click made while no before
+ * hero is chosen only shows a hint. The LianHunBtn and LiHunTB paths share
  * one 0.5 s throttle through click_wait on djtUI.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class DJTClick : MonoBehaviour {
     /// <summary>
     /// Static so that a head instance in the opened list can read the slot chosen by a different
-    /// instance's before/after click; it stays set until the next before/after click.
+    /// instance's before/after click; it stays set until the next before/after click that opens
+    /// the list.
     /// </summary>
     private static string sIndex;
 
@@ -226,16 +228,22 @@
     }
 
     /// <summary>
-    /// Loads the list prefab under djtUI and remembers which slot the next head click fills.
+    /// Loads the list prefab under djtUI and remembers which slot the next head click fills. An
+    /// "after" click without a before hero shows a hint instead, as no head could be accepted.
     /// </summary>
     void ClickBeforeorAfter(string _name) {
         DJTManeger m = UISystemManager.uiManager.djtUI;
+        Transform c2 = m.GetChildChuancheng();
+        var com = c2.GetComponent<ChuanchengManager>();
+        // sIndex is left alone here, so a list already open for "before" still fills that slot.
+        if (_name == "after" && com.beforeID == -1) {
+            UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("chuancheng_text_error_hint_choose"), 2);
+            return;
+        }
         string prefabname = m.ChuanchengList;
         Transform g = UISystemManager.uiManager.djtUI.transform;
         UISystemManager.uiManager.GetLoadUI(g.name, g, prefabname, false);
         sIndex = _name;
-        Transform c2 = m.GetChildChuancheng();
-        var com = c2.GetComponent<ChuanchengManager>();
         if (sIndex == "before") {
             com.typeBA = TypeBeforeAf.be;
         }
@@ -261,11 +269,16 @@
 
         }
         else if (sIndex == "after") {
-            // An after hero needs a before hero and may not have a higher level: before at level
-            // 30 and a candidate at 35 returns early, leaving the list open; equal levels pass.
-            if (com.beforeID == -1) return;
+            // An after hero needs a before hero, and the before hero cannot be paired with itself;
+            // the list stays open so that another head can be clicked.
+            if (com.beforeID == -1 || id == com.beforeID) {
+                UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("chuancheng_text_error_hint_choose"), 2);
+                return;
+            }
             var he = m.GetGenHave(com.beforeID);
             var h = m.GetGenHave(id);
+            // The after hero may not have a higher level: before at level 30 and a candidate at 35
+            // returns early, leaving the list open; two different heroes of equal level pass.
             if (he.level < h.level) return;
             com.afterID = id;
             Sendheritage(com, "hero.heritage");
